Shader values driven by effect controllers reach only the first material of each renderer. A mesh with several material slots, such as a body with a separate armour or hair material, changes in one part while the rest keeps its old look, so a fade or glow falls apart visibly. It should be possible to choose, per target in the inspector, that float and color values go to every material of each renderer, for both fixed and hero renderers. The choice must be off by default, so existing scenes look as they do now, and materials without the property must stay untouched.

Both private setValue overloads walk an array of renderers, skip the null ones, read rend.material and write to that one material if it has the named property. Renderer.material in Unity is the instance for the first material slot only. A renderer with two or three slots therefore gets its first slot updated, and the others are never looked at.

That matters because of what this component is pointed at. The header says SetHeroShaderValue writes to every renderer under the leader and party avatars and under additionalHeroObjects. Characters are the kind of mesh that often carries several materials, probably including some of these. The word "every" holds for active renderers, but an artist who expects the whole character to glow gets only a part of it.

Take a renderer with two materials that both have a float property _GlowPower, each at 0. Setting _GlowPower to 0.8 today leaves the first at 0.8 and the second at 0. With the new option switched on, the inner loop visits both and each ends at 0.8. With the option off, the result is the same pair as today, 0.8 and 0.

The second case is worse, because nothing visible happens at all. Suppose the first material lacks _RimColor and the second has it, currently black. Setting _RimColor to red today reads the first material, finds HasProperty false and continues, so the second stays black. With the option on, the first is still skipped, but the second becomes red.

I could simply switch both overloads to Renderer.materials without any option. That would alter existing scenes: a second material that happens to share a property name would start to animate, and somebody may have tuned an effect around the present look. A serialized bool that defaults to false keeps that decision with whoever sets up the target. Objects saved before the field exists have no value for it, so Unity leaves the initializer's false in place.

An extra parameter on the public methods is another route, but it puts the choice in the wrong hands. FxShaderValueController calls SetValue and SetHeroShaderValue with just a property name and a result, so it would have to learn about material slots before anyone benefited. A field on the target leaves those calls as they are, and it sits beside the other inspector data, such as additionalHeroObjects, which already describes what the target affects.

One flag for the whole component seems enough to me. Both overloads receive whatever renderer array they are handed, so a check inside them covers every path that goes through them. Separate flags for fixed and hero renderers would mean passing the choice down through each call, for a distinction that nothing here asks for yet. If a scene needs it later, it can be added without breaking this one.

The null and HasProperty check has to apply to each material rather than to each renderer. I move it into a small setMaterialValue helper with a float and a Color overload, matching how setValue is already split. The single-material branch and the loop both go through it, so the rule that a material without the property is left alone exists once per value type. An empty slot in the materials array is covered by the same null check, and it does not stop the slots after it from being handled.

Instancing needs some care. Reading Renderer.material already gives the renderer its own copy, so other users of the shared material are unaffected, and Renderer.materials does the same for all slots. Going through sharedMaterials would avoid copies but would write into the shared assets, which is exactly what the existing comment guards against. Since the returned entries are the instances the renderer uses, setting a float or color on them takes effect without assigning the array back.

There is a cost, and it is another reason for keeping the option off by default. Renderer.materials returns a fresh array each time it is read, and the first read also creates instances for slots that had none. I read it once per renderer into a local and loop over that, rather than indexing the property in the loop. If a controller drives values every frame, which is probably the case, the array allocation recurs per renderer per call, so the field comment says so. With the option off, the array is never requested.

The header comment needs attention too, since it describes how shader values are applied and would otherwise say nothing about the slot rule. I extend it to state that the first material is used unless applyToAllMaterials is on, and keep the statement about the property check, which remains true in both modes. The comments inside the loops move with the code they explain, so the note about instances stays next to the material read and the note about missing properties sits on the helper.

A test should build a renderer with three materials, where the first and third have the property and the second does not. With the option off, only the first changes. With it on, the first and third change and the second raises no error. The same check is worth running for a color, because the two overloads stay separate code. It should also confirm that a second renderer using the same shared materials keeps its values in both modes, and that a null entry in the middle of the material array does not block the last slot.

@@ -3,7 +3,8 @@
  * named float or color shader values and light intensities. SetValue writes to the fixed renderers
  * array. SetHeroShaderValue writes to every renderer under the lobby leader and the two party
  * avatars taken from LobbyBGRoot, and under additionalHeroObjects; these renderers are gathered
- * again on each call. Shader values are set only on materials that have the property.
+ * again on each call. Shader values go to the first material of each renderer, or to all of its
+ * materials when applyToAllMaterials is on, and are set only on materials that have the property.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
   [SerializeField]
   GameObject[] additionalHeroObjects;
+
+  /// <summary>
+  /// When on, shader values are written to every material of a renderer instead of only the first
+  /// one. This applies to the fixed renderers and to the hero renderers. It allocates a material
+  /// array per renderer on each call, so turn it on only for meshes with several materials.
+  /// </summary>
+  [SerializeField]
+  bool applyToAllMaterials = false;
 
 
   void Awake()
@@ -133,14 +142,42 @@
       if (rend == null) {
         continue;
       }
-      // Reading Renderer.material gives this renderer its own material instance, so the change
-      // does not reach other renderers that use the original shared material.
-      Material mat = rend.material;
-      if (mat == null || !mat.HasProperty(valueName)) {
-        continue;
-      }
-      mat.SetFloat(valueName, value);
-    }
+      if (!applyToAllMaterials) {
+        // Reading Renderer.material gives this renderer its own material instance, so the change
+        // does not reach other renderers that use the original shared material.
+        setMaterialValue(rend.material, valueName, value);
+        continue;
+      }
+      // Renderer.materials returns a new array on each read, so it is read once per renderer. Its
+      // entries are this renderer's own instances too, and need no assignment back.
+      Material[] mats = rend.materials;
+      for (int j = 0, jend = mats.Length; j < jend; ++j) {
+        setMaterialValue(mats[j], valueName, value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the float on one material. An empty slot, or a shader without the property, is left
+  /// unchanged.
+  /// </summary>
+  void setMaterialValue(Material mat, string valueName, float value)
+  {
+    if (mat == null || !mat.HasProperty(valueName)) {
+      return;
+    }
+    mat.SetFloat(valueName, value);
+  }
+
+  /// <summary>
+  /// Same property check as the float overload.
+  /// </summary>
+  void setMaterialValue(Material mat, string valueName, Color value)
+  {
+    if (mat == null || !mat.HasProperty(valueName)) {
+      return;
+    }
+    mat.SetColor(valueName, value);
   }
 
   void setValue(Renderer[] targetRenderers, string valueName, Color value)
@@ -150,13 +187,15 @@
       if (rend == null) {
         continue;
       }
-      // Same property check as the float overload; a shader without the property is left
-      // unchanged.
-      Material mat = rend.material;
-      if (mat == null || !mat.HasProperty(valueName)) {
-        continue;
-      }
-      mat.SetColor(valueName, value);
+      // Same choice of materials as the float overload.
+      if (!applyToAllMaterials) {
+        setMaterialValue(rend.material, valueName, value);
+        continue;
+      }
+      Material[] mats = rend.materials;
+      for (int j = 0, jend = mats.Length; j < jend; ++j) {
+        setMaterialValue(mats[j], valueName, value);
+      }
     }
   }
 
